In a plan run with ANALYZE and VERBOSE, the figures of each parallel worker are mixed into the operator that ran them. The operator's own actual rows, loops and times are replaced by those of the last worker, and the other workers' figures are lost.

Show each worker as its own row under its operator in the plan tree, above the child operators, and let the operator keep its own figures wherever they appear. Worker-only details then belong to the worker rows. Also show planned and launched workers as columns. Child plans and cost figures must not change.

ReadPlan gives special treatment to two kinds of element: Plans, which holds child operators, and the list properties. Everything else falls into the last branch, which only remembers the element's name, and the text that follows goes into the plan node's dictionary under that name. This is fine for flat values such as Total-Cost. It goes wrong for a group that contains elements with the same names as the operator's own.

Workers is such a group. With ANALYZE and VERBOSE, PostgreSQL writes a Workers element inside a parallel operator, with one Worker per process. Each Worker has a Worker-Number and its own Actual-Startup-Time, Actual-Total-Time, Actual-Rows and Actual-Loops. The group comes after the operator's own figures, and because the store is a plain indexer assignment, the last value read wins.

Take a parallel sequential scan with Actual-Rows 33333 and Actual-Loops 3, then worker 0 with 30120 rows and worker 1 with 28411 rows, each with one loop. At present the node ends up with Actual-Rows 28411, Actual-Loops 1 and a stray Worker-Number of 1. The value 33333 is gone, and so is everything about worker 0. A reader of the tree sees a plausible number that describes one process and not the operator.

The smallest cure is to skip the Workers group, which would restore 33333 and 3. But that throws away what someone analysing a parallel plan wants to see, which is whether the work was spread evenly. The data is already in the document, so I would rather read it properly than drop it.

Another way is to store the workers as a list of strings, as the list properties are. That gives one long joined cell, and rows and times of different workers could not be compared by eye. A worker carries the same property names as the tree's columns, so a PlanNode of its own fits better: Actual-Rows, Actual-Loops and both time columns fill themselves without any new cell code.

The worker nodes must not go into childPlans, though. The diagram walks GetChildPlans, and the top operations view uses both that list and PercentCost, so a worker placed there would turn up as an operator. I keep a separate workers list, and only VirtualTreeGetChildNodes joins the two. Cost figures stay as they are, since workers report no cost and the sums go over child plans.

In VirtualTreeGetChildNodes I put the workers first, then the child plans. The workers describe the row directly above them, while a child plan can open a deep subtree that would push them far down. When a node has no workers, the method still hands over the childPlans list itself, and an empty or missing list is still reported as null. A scan without child plans, which is a leaf today, becomes expandable once it has workers.

Each worker row needs a label, and the tree takes it from Node-Type. AddWorker sets that to "Worker 0", "Worker 1" and so on, or plain "Worker" if no number is given. In the example the scan then shows 33333 rows and 3 loops, with two rows below it showing 30120 and 28411.

The image is chosen from the node type by a switch, and "Worker 0" would land on the default index. The profiler control asks GetImageIndex for every node it draws, so I return 4531, the index Gather nodes use, when the node is a worker. A boolean field set at creation is sturdier here than testing how the label starts.

One Plan can hold more than one Workers group. Older servers write the per-worker sort details in a group of their own, separate from the timing group. Adding a row for each Worker element would then show worker 0 twice, once with Sort-Method and once with its times. So AddWorker looks for a known worker with the same Worker-Number and folds the new values into it. Workers without a number cannot be matched and stay separate.

The reading has to stop in the right place. ReadWorkers runs to the Workers end tag and ReadWorker to the Worker end tag, and the names are compared whole, so a closing Worker-Number does not end a worker early. A self-closing element has no end tag, and waiting for one would swallow the rest of the operator, so ReadWorkers returns at once on an empty Workers and skips an empty Worker. Groups nested inside a worker, such as JIT details, are still flattened, but now only within that worker.

There are visible consequences beyond the tree. The property grid goes through PropertyPairs, so a parallel operator no longer lists Worker-Number, nor any detail that only its workers reported; those belong to the worker now. Any view that reads actual rows or times from such an operator gets the operator's own value instead of the last worker's. That is the point of the change, but it does alter numbers people may have seen before. History is saved as the source XML, which is untouched, so an old saved plan shows its workers when it is opened again.

For the columns, Workers-Planned and Workers-Launched are ordinary elements on Gather nodes and already end up in the dictionary, so two more columns whose names equal those keys are enough. They sit between Actual-Loops and Parallel-Aware. A Gather that planned 2 workers and launched 1 then shows it at a glance, and other rows leave both cells blank.

Tests should pin down the example above: the operator keeps 33333 and 3, has no Worker-Number, and the tree gets two worker rows in order before any child plan. GetChildPlans should return the same operators as before, and PercentCost the same values. Further cases are two Workers groups for one worker giving a single row with both sets of values, an empty Workers element followed by more properties and Plans, and a plan without workers giving the same children as today.

@@ -98,6 +98,18 @@
             });
             this.treeList.Columns.Add(new TreeListColumn
             {
+                Name = "Workers-Planned",
+                Caption = PlanNode.ToDisplayLabel("Workers-Planned"),
+                Visible = true
+            });
+            this.treeList.Columns.Add(new TreeListColumn
+            {
+                Name = "Workers-Launched",
+                Caption = PlanNode.ToDisplayLabel("Workers-Launched"),
+                Visible = true
+            });
+            this.treeList.Columns.Add(new TreeListColumn
+            {
                 Name = "Parallel-Aware",
                 Caption = PlanNode.ToDisplayLabel("Parallel-Aware"),
                 Visible = true
@@ -107,7 +119,9 @@
     /// <summary>
     /// One node of a parsed plan. The node built from XML holds the statement-level properties, and
     /// its children are the Plan elements. Nodes built by ReadPlan hold operator properties and
-    /// point back to the node that read them.
+    /// point back to the node that read them. Nodes built by ReadWorker hold the figures of one
+    /// parallel worker. The tree shows them above the child plans of their operator, but
+    /// GetChildPlans leaves them out.
     /// </summary>
     internal class PlanNode : TreeList.IVirtualTreeListData
     {
@@ -116,6 +130,15 @@
         /// null as "no children".
         /// </summary>
         private List<PlanNode> childPlans;
+        /// <summary>
+        /// Parallel workers of this operator, or null when the plan reports none. They are kept
+        /// apart from childPlans, so cost sums and GetChildPlans deal with operators only.
+        /// </summary>
+        private List<PlanNode> workers;
+        /// <summary>
+        /// True for a node that stands for one parallel worker and not for an operator.
+        /// </summary>
+        private bool isWorker;
         private string statementText;
         private PlanNode parent;
         /// <summary>
@@ -219,10 +242,15 @@
 
         /// <summary>
         /// Maps the node type to a fixed index in the shared image list. Types with no case,
-        /// including an empty or missing type, fall back to the default index.
+        /// including an empty or missing type, fall back to the default index. Parallel workers
+        /// have a numbered label instead of a type and share the image of Gather.
         /// </summary>
         public int GetImageIndex()
         {
+            if (this.isWorker)
+            {
+                return 4531;
+            }
             switch (this.NodeType())
             {
                 case "Result":
@@ -344,9 +372,20 @@
 
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
+            List<PlanNode> children = this.childPlans;
+            if (this.workers != null)
+            {
+                // Workers come first, so they stay next to the operator they belong to and are
+                // not pushed down by the subtrees of its child plans.
+                children = new List<PlanNode>(this.workers);
+                if (this.childPlans != null)
+                {
+                    children.AddRange(this.childPlans);
+                }
+            }
             // An empty child list is reported as null, so the tree shows the node as a leaf
             // without an expand button.
-            info.Children = ((this.childPlans != null && this.childPlans.Count > 0) ? this.childPlans : null);
+            info.Children = ((children != null && children.Count > 0) ? children : null);
         }
 
         /// <summary>
@@ -681,6 +720,10 @@
                     {
                         y.ReadListProperty(reader, reader.Name);
                     }
+                    else if (reader.Name == "Workers")
+                    {
+                        y.ReadWorkers(reader);
+                    }
                     else
                     {
                         text = reader.Name;
@@ -688,6 +731,8 @@
                 }
                 else if (reader.NodeType == XmlNodeType.Text && !string.IsNullOrEmpty(text))
                 {
+                    // The last value of a name wins, so a group that repeats the plan's own
+                    // element names, as Workers does, needs its own branch above.
                     y.properties[text] = reader.Value;
                 }
                 else
@@ -700,6 +745,91 @@
                 }
             }
             return y;
+        }
+
+        /// <summary>
+        /// Expects the reader on the Workers start tag and reads each Worker element as a worker
+        /// of this node, stopping at the Workers end tag. Empty elements have no end tag to stop
+        /// at and carry no figures, so they are passed over.
+        /// </summary>
+        private void ReadWorkers(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Worker" && !reader.IsEmptyElement)
+                {
+                    this.AddWorker(this.ReadWorker(reader));
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Workers")
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a worker node with this node as its parent and fills it until the Worker end
+        /// tag. Its figures use the same element names as those of the operator, so they appear in
+        /// the same tree columns.
+        /// </summary>
+        private PlanNode ReadWorker(XmlReader reader)
+        {
+            PlanNode worker = new PlanNode
+            {
+                parent = this,
+                isWorker = true
+            };
+            string text = null;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    text = reader.Name;
+                }
+                else if (reader.NodeType == XmlNodeType.Text && !string.IsNullOrEmpty(text))
+                {
+                    worker.properties[text] = reader.Value;
+                }
+                else
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Worker")
+                    {
+                        break;
+                    }
+                    text = null;
+                }
+            }
+            return worker;
+        }
+
+        /// <summary>
+        /// Labels the worker, for example "Worker 0", and adds it to this node. One plan can hold
+        /// several Workers groups, such as sort details apart from timings, so a worker whose
+        /// number is already known is merged into the existing node.
+        /// </summary>
+        private void AddWorker(PlanNode worker)
+        {
+            string number = worker.GetProperty<string>("Worker-Number");
+            bool hasNumber = !string.IsNullOrEmpty(number);
+            worker.properties["Node-Type"] = hasNumber ? "Worker " + number : "Worker";
+            if (this.workers == null)
+            {
+                this.workers = new List<PlanNode>();
+            }
+            PlanNode known = hasNumber ? this.workers.Find(w => w.GetProperty<string>("Worker-Number") == number) : null;
+            if (known == null)
+            {
+                this.workers.Add(worker);
+                return;
+            }
+            foreach (KeyValuePair<string, object> pair in worker.properties)
+            {
+                known.properties[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
